Putting together a context's key bindings is harder to follow than it should be. The default keys are consulted both when a table is filled and again on every lookup that misses, where the answer can only ever be "unbound". The default rules sit in a ladder of separate conditions, and reading saved entries is buried in nested checks in the middle of loading. Make the defaults, the reading of saved entries and the lookup each easy to read on their own. Keys, file contents, entry order and failure handling must all stay exactly as they are.

I start from the lookup. Get fetches the table for the context and, when the action is absent, asks GetDefault for an answer. The comment above that line already admits the fallback is only reached for actions with no default and no saved entry, and that it yields Key.None. So the code suggests a second source of truth that never contributes anything, and a reader has to work through the seeding and the overlay to convince themselves of that.

The claim does hold. SeedDefaults walks every DesktopContextAction and stores each default that is not Key.None, and the overlay of saved entries only ever assigns a key that is not Key.None. Neither step removes anything. An action missing from the table therefore has no default, and Key.None is the only possible result. Returning Key.None directly says this plainly, and it leaves the defaults with one consumer: the code that builds the starting table.

Take ToggleConsole in the Menu context with nothing saved for it. Today the lookup misses, GetDefault runs past the Cancel, NextControl and Submit tests, finds the context is not Gameplay and returns Key.None. With the direct fallback the lookup misses and returns Key.None at once. For ToggleConsole in Gameplay the table already holds Key.Backquote from seeding, so the fallback is not involved in either form.

Next is how the table begins. Load creates an empty dictionary and hands it to SeedDefaults to be filled, although the two steps are really one: produce the default table for this context. I prefer a method that creates the dictionary, fills it and returns it, so Load never holds a half-built table. The name should say that it creates a profile, since the old name describes a side effect on somebody else's dictionary.

It is tempting to go further and drop the walk over the enum, assigning the handful of defaults directly. I decide against it. The walk determines the insertion order of the dictionary, and that same dictionary goes to Save when no file exists, so the order probably shows up in the written file. Loading does not care about the order of entries, but a tidy-up has no business reshuffling what lands on disk. Keeping Enum.GetValues as the driver avoids the question entirely.

GetDefault itself is a ladder of single-line conditions followed by a nested block for Gameplay. Every branch is a mapping from an action, sometimes qualified by the context, to a key. A switch expression on the action states that mapping as a table, with a when clause on the two rows that apply only in Gameplay. The order of the rows does not matter for the result, because each row names a different action. I keep the remark that NextControl and HoldDiagnostics share Tab in Gameplay, since that surprises people and nothing here resolves it.

Checking the rows by value: HoldDiagnostics in Gameplay gives Key.Tab through the nested block today and through its guarded row afterwards. HoldDiagnostics in Settings fails the context test today and reaches the final Key.None; afterwards its guard is false and the discard row gives Key.None. Cancel gives Key.Escape whatever the context, in both forms.

The other awkward part is the reading of saved entries. Inside the try block there is a file check, a null check on the document, a loop and then a long condition that parses two enum names and rejects Key.None, each nested in the one before. The outer decision, whether to read the file or write out the defaults, is easily lost. I move the reading into its own method, so Load shows just that choice, and I give the parsing of a single entry its own small method, because the question of whether an entry is usable deserves a name.

The failure behaviour needs care here. The new method has to be called from inside the existing try block, so that a bad read or malformed JSON still ends in the same warning with the same path in it. It also has to write into the table it is given instead of collecting entries and merging them at the end. That way, if something throws partway through, the entries already applied remain, as they do now. A try block inside the new method would only create a second place to handle the same failure.

The entry rules stay literally the same: both names parsed without regard to case, Key.None refused, unusable entries skipped. A saved Submit entry with the key Space replaces Key.Enter in both forms. A saved Cancel entry with the key None parses successfully, but is then refused by the comparison, so Cancel keeps Key.Escape. An entry with an unknown action name stops at the first parse; the key output is set to Key.None beforehand so it is always assigned, and that value is never used because the method returns false.

Callers should notice nothing. The screen router asks WasPressedThisFrame about NextControl and Cancel, and the developer UI controller calls Get; the public signatures are untouched and the keys come out the same. All the reshaped methods are private, so no compatibility concern arises from renaming one of them or changing what it returns.

A test should pin the full grid of contexts and actions with no saved file, including Key.None for ToggleConsole and HoldDiagnostics outside Gameplay. It should then load a file that mixes a valid override, an unknown action, an unknown key and a key of None, and check that only the valid one takes effect. A malformed file should still yield the defaults. Comparing the file written for a fresh context before and after would settle the ordering point. Since tables are probably kept for the life of the process, each case likely needs a context that has not been loaded yet.

@@ -32,9 +32,8 @@
         public static Key Get(DesktopInputContext context, DesktopContextAction action)
         {
             var profile = GetProfile(context);
-            // The table already holds every default that is not Key.None, so this fallback is
-            // reached only for actions with no default and no saved entry, and it yields Key.None.
-            return profile.TryGetValue(action, out var key) ? key : GetDefault(context, action);
+            // The table already holds every default, so an action missing from it is unbound.
+            return profile.TryGetValue(action, out var key) ? key : Key.None;
         }
 
         public static bool WasPressedThisFrame(DesktopInputContext context, DesktopContextAction action)
@@ -74,29 +73,39 @@
             // Defaults go in first so that file entries override them. Example: a file holding
             // only Submit=Space gives Submit=Space, while Cancel=Escape and NextControl=Tab stay
             // at their defaults.
-            var profile = new Dictionary<DesktopContextAction, Key>();
-            SeedDefaults(context, profile);
+            var profile = CreateDefaultProfile(context);
             var path = GetFilePath(context);
             try
             {
                 // When no file exists, the seeded defaults are written out at once, and the input
                 // folder is created if needed.
-                if (File.Exists(path))
-                {
-                    var document = JsonUtility.FromJson<ProfileFile>(File.ReadAllText(path));
-                    // Entries with an unknown action or key name, or a key of None, are skipped
-                    // rather than failing the load.
-                    if (document?.bindings != null)
-                        foreach (var entry in document.bindings)
-                            if (Enum.TryParse(entry.action, true, out DesktopContextAction parsedAction) && Enum.TryParse(entry.key, true, out Key parsedKey) && parsedKey != Key.None)
-                                profile[parsedAction] = parsedKey;
-                }
+                if (File.Exists(path)) ApplySavedBindings(path, profile);
                 else Save(context, profile);
             }
             catch (Exception e) { Debug.LogWarning($"Unable to load desktop input profile '{path}': {e.Message}"); }
             // A read or parse failure is only logged. The returned table then holds the defaults
             // plus any entries already applied, and GetProfile caches it like any other.
             return profile;
+        }
+
+        private static void ApplySavedBindings(string path, Dictionary<DesktopContextAction, Key> profile)
+        {
+            // Failures are left to Load, which logs them. Entries go straight into the table, so
+            // those applied before a failure are kept.
+            var document = JsonUtility.FromJson<ProfileFile>(File.ReadAllText(path));
+            if (document?.bindings == null) return;
+            foreach (var entry in document.bindings)
+                if (TryParseEntry(entry, out var action, out var key)) profile[action] = key;
+        }
+
+        private static bool TryParseEntry(Entry entry, out DesktopContextAction action, out Key key)
+        {
+            // An entry with an unknown action or key name, or a key of None, is not usable and is
+            // skipped rather than failing the load.
+            key = Key.None;
+            return Enum.TryParse(entry.action, true, out action)
+                && Enum.TryParse(entry.key, true, out key)
+                && key != Key.None;
         }
 
         private static void Save(DesktopInputContext context, Dictionary<DesktopContextAction, Key> profile)
@@ -116,8 +125,9 @@
             catch (Exception e) { Debug.LogWarning($"Unable to save desktop input profile: {e.Message}"); }
         }
 
-        private static void SeedDefaults(DesktopInputContext context, Dictionary<DesktopContextAction, Key> profile)
+        private static Dictionary<DesktopContextAction, Key> CreateDefaultProfile(DesktopInputContext context)
         {
+            var profile = new Dictionary<DesktopContextAction, Key>();
             // Only actions with a non-None default are added, so the seeded table never holds
             // Key.None.
             foreach (DesktopContextAction action in Enum.GetValues(typeof(DesktopContextAction)))
@@ -125,6 +135,7 @@
                 var key = GetDefault(context, action);
                 if (key != Key.None) profile[action] = key;
             }
+            return profile;
         }
 
         private static string GetFileName(DesktopInputContext context)
@@ -139,21 +150,17 @@
             };
 
         private static Key GetDefault(DesktopInputContext context, DesktopContextAction action)
-        {
-            // Cancel, NextControl and Submit have the same defaults in every context.
-            // ToggleConsole and HoldDiagnostics get a default only in Gameplay, and every other
-            // pair gets Key.None.
-            if (action == DesktopContextAction.Cancel) return Key.Escape;
-            if (action == DesktopContextAction.NextControl) return Key.Tab;
-            if (action == DesktopContextAction.Submit) return Key.Enter;
-            if (context == DesktopInputContext.Gameplay)
+            => action switch
             {
-                if (action == DesktopContextAction.ToggleConsole) return Key.Backquote;
-                // In Gameplay both NextControl and HoldDiagnostics default to Tab; this store
-                // does not check for duplicates.
-                if (action == DesktopContextAction.HoldDiagnostics) return Key.Tab;
-            }
-            return Key.None;
-        }
+                // These three have the same default in every context.
+                DesktopContextAction.Cancel => Key.Escape,
+                DesktopContextAction.NextControl => Key.Tab,
+                DesktopContextAction.Submit => Key.Enter,
+                // These two have a default only in Gameplay, where NextControl and HoldDiagnostics
+                // then share Tab; this store does not check for duplicates.
+                DesktopContextAction.ToggleConsole when context == DesktopInputContext.Gameplay => Key.Backquote,
+                DesktopContextAction.HoldDiagnostics when context == DesktopInputContext.Gameplay => Key.Tab,
+                _ => Key.None
+            };
     }
 }
